A registration card has no place to say what the document is about. Its number, date, folder and linked documents can be recorded, but someone scanning the card list has to open the document itself to learn its subject.

Cards should carry an optional short subject, labelled "Краткое содержание". It should be fillable on the new and edit forms, readable on the display form, and visible in the list's default view right after the document number. Sites that are already fully upgraded must receive it as well as new ones, and existing cards must stay valid without it.

The card list is described twice in this class. Configure declares its columns on the model, and a chain of versioned upgrade steps builds the matching columns on a site. The doc comment on Configure ties the two together: each declared internal name corresponds to a column made by a particular step. For the cards that means DocNumber, RegistrationData, FolderPath and ConnectDocs, with Title mentioned as built in. All of these identify, date, file or link a document. None of them says what it is about.

So the gap is in the data model, not only in a view. Rearranging what exists would not help, because there is no value to show. A subject needs a declared column, a step that creates it on the list, and a place on the forms and in the default view. Leaving any of these out gives something half usable, for example a column that exists but that nobody can fill in from a form.

The tempting shortcut is to extend the steps that already set the view and the forms. I don't want that. The comment at the head of the chain says the pairs run without a gap, each starting where the previous one ends, and that a new step goes on the end. A site that is already at 17 has presumably run everything before it, so a changed earlier step would reach only new sites. The two kinds of site would then differ for good.

Appending avoids that. I continue with 17→18, 18→19 and 19→20. A site at version 17 has nothing left to run under the present chain; with the new one it runs those three steps. A site starting from 0 runs the whole chain and arrives at the same final step. Both should therefore end with the same column, the same default view and the same three forms.

The first new step does two things in order: it adds the text column to the list, then adds that field to the list's content types. The order matters, since the second action refers to the column by internal name and needs it to exist. The content type part is necessary because the cards use content types, and a field that belongs only to the list would probably not appear on their forms. Keeping both in one step means no site version stands for a column without its content type link.

I considered a site column attached to the card content type. That would make the subject reusable outside this list, but it depends on the change travelling from the site content type down to the copy held by the list, and I would have to check how the upgrade element handles that. Adding the column directly to the list and then to its content types has no such dependency, and the subject is only wanted on cards anyway.

A multi-line column is the other candidate. I prefer single-line text because the value is meant to be read in a row of the default view, beside the document number. SharePoint limits such a column to 255 characters, which is enough for a short subject and discourages pasting the whole letter into it. If longer notes are ever needed, they deserve a separate column.

Required is set to false, and I write it out rather than rely on a default. Take a card that already exists with a number and a date. After the upgrade its subject is empty, and it can still be opened and saved for some unrelated correction. With a required column the same user would be stopped until they invented a subject. New cards may leave it empty too, which is what the request asks for.

For a new card, suppose the user wants to record "Договор аренды склада". Under the present definitions no card column is meant for that text, so it is either lost or squeezed into a field with another purpose. With the new lines it is stored under DocSubject, entered on the new form after the registration date, and shown in the default view straight after LinkTitle and ahead of Contractor.

The view and form actions take ordered lists of internal names, so I pass complete lists rather than only the new name. I would confirm that setting them a second time replaces the earlier order instead of adding to it; the name of the view action suggests it does. One effect is worth knowing: if a site administrator has rearranged the default view by hand, 18→19 probably puts it back to the order given here, with the subject included.

The new form begins with DocNumber, while the display and edit forms begin with Title, and I keep that difference. The display and edit lists are otherwise the same, so they share one local array and cannot drift apart. The new form keeps its own array, because merging the three would change which field it starts with, and that has nothing to do with adding a subject. In all three the subject sits after RegistrationData and before FolderPath.

The internal name is needed in the definition, in both actions of the first step, in the view and in the form lists. A mismatch between them would compile and fail only on a site, so I put it in a constant next to officeDocumentsInternalName, which already serves that purpose for the list. The display name "Краткое содержание" appears in the definition and in the creating action, and those two have to match. The definition carries no PropertyType, in line with the other plain text columns DocNumber and FolderPath.

Some comments stop being accurate and have to follow. The chain comment names 16→17 as the last pair and 17, 18 as the next; it becomes 19→20 and 20, 21. The doc comment on Configure should name the step that creates DocSubject, and the comment on the card definitions should count it among the columns without a PropertyType. The program calls Configure on a fresh instance with the data model, and neither the constructor nor that signature changes, so that call works as before and simply receives a longer model.

A test should check the model after Configure: the card list declares DocSubject, and the pairs continue from 17 to 20 without a gap. On a test site I would upgrade once from 17 and once from 0 and compare the default view and the forms. I would also save an old card without a subject, then create one with a subject and see it in the list. Running the upgrade again at version 20 should find nothing to do, which depends on the upgrade runner and still has to be checked.

@@ -31,6 +31,11 @@
         /// Office_documents literally, so they do not follow a change here.
         /// </summary>
         const string officeDocumentsInternalName = "Office_documents";
+        /// <summary>
+        /// Internal name of the card's subject column, shared by its definition in Configure and by
+        /// the steps from 17→18 on that create it and place it in the view and forms.
+        /// </summary>
+        const string documentSubjectInternalName = "DocSubject";
 
         /// <summary>
         /// Builds a CAML query matching items whose Responsible or Author field equals the current
@@ -68,11 +73,11 @@
         /// Declares the three lists and their columns on the model, then calls ConfigureUpgrade.
         /// Each column's InternalName here matches a column created by an upgrade step (DocNumber,
         /// RegistrationData and FolderPath in 0→1, Counter and Template in 7→8, ConnectDocs in
-        /// 9→10), while Title is the list's built-in column.
+        /// 9→10, DocSubject in 17→18), while Title is the list's built-in column.
         /// </summary>
         public void Configure(DataModel dataModel)
         {
-            // Registration card list: DocNumber and FolderPath have no PropertyType,
+            // Registration card list: DocNumber, DocSubject and FolderPath have no PropertyType,
             // RegistrationData is DateTime to match the DateOnly site column from 0→1, and
             // ConnectDocs is SPFieldLookupValueCollection because the 9→10 lookup allows several
             // values, each a lookup ID paired with a title.
@@ -96,6 +101,12 @@
                     InternalName = "RegistrationData",
                     DisplayName = "Дата регистрации",
                     PropertyType = typeof(DateTime),
+                })
+                // Характеристики поля "Краткое содержание":
+                .Column(new ColumnDefinition
+                {
+                    InternalName = documentSubjectInternalName,
+                    DisplayName = "Краткое содержание",
                 })
                 // Характеристики поля "Связанные документы":
                 .Column(new ColumnDefinition
@@ -171,8 +182,8 @@
         /// <param name="dataModel"></param>
         private void ConfigureUpgrade(DataModel dataModel)
         {
-            // The version pairs run from 0→1 up to 16→17 with no gap, each starting where the
-            // previous one ends, so a new step here would be Upgrade(17, 18, ...). This first step
+            // The version pairs run from 0→1 up to 19→20 with no gap, each starting where the
+            // previous one ends, so a new step here would be Upgrade(20, 21, ...). This first step
             // creates four site columns in the КорпДок group; 2→3 finds them by these display
             // names, so a name changed here must also change there.
             dataModel.Module("OfficeDocuments")
@@ -571,6 +582,88 @@
                      + "<link rel=\"stylesheet\" type=\"text/css\" href=\"/_layouts/15/DALTEDOR.TaskExecution/css/FormsViewStyle.css\">"
             })
             ;
+
+            // Adds the subject column to the card list and then to the list's content types, so
+            // that the forms set in 19→20 can include it. The column is optional: cards created
+            // before this step have no subject and must still be saved without one.
+            dataModel.Module("OfficeDocuments")
+            .Upgrade(17, 18, "")
+            .Do(new AddTextColumnToList
+            {
+                ListInternalName = officeDocumentsInternalName,
+                InternalName = documentSubjectInternalName,
+                DisplayName = "Краткое содержание",
+                Required = false
+            })
+            .Do(new AddFieldToListsContentTypes
+            {
+                InternalName = documentSubjectInternalName,
+                ListInternalName = officeDocumentsInternalName,
+            })
+            ;
+
+            // Sets the card list's default view again: the columns of 10→11 in the same order,
+            // with the subject placed right after the document number.
+            dataModel.Module("OfficeDocuments")
+            .Upgrade(18, 19, "")
+            .Do(new SetDefaultViewColumnInOrder
+            {
+                ListInternalName = officeDocumentsInternalName,
+                InternalNames = new[]
+                {
+                    "DocIcon",
+                    "LinkTitle",
+                    documentSubjectInternalName,
+                    "Contractor",
+                    "ConnectDocs",
+                    "DocumentLink"
+                }
+            })
+            ;
+
+            // Field order shared by the display and edit forms, which both start with Title.
+            var cardFormInternalNames = new[]
+            {
+                "Title",
+                "RegistrationData",
+                documentSubjectInternalName,
+                "FolderPath",
+                "Contractor",
+                "ConnectDocs",
+                "DocumentLink"
+            };
+            // Sets the three forms again: the fields of 12→13 in the same order, with the subject
+            // placed after the registration date. The new form still starts with DocNumber.
+            dataModel.Module("OfficeDocuments")
+            .Upgrade(19, 20, "")
+            .Do(new SetViewColumnInForm
+            {
+                ListInternalName = officeDocumentsInternalName,
+                PageType = PAGETYPE.PAGE_NEWFORM,
+                InternalNames = new[]
+                {
+                    "DocNumber",
+                    "RegistrationData",
+                    documentSubjectInternalName,
+                    "FolderPath",
+                    "Contractor",
+                    "ConnectDocs",
+                    "DocumentLink"
+                }
+            })
+            .Do(new SetViewColumnInForm
+            {
+                ListInternalName = officeDocumentsInternalName,
+                PageType = PAGETYPE.PAGE_DISPLAYFORM,
+                InternalNames = cardFormInternalNames
+            })
+            .Do(new SetViewColumnInForm
+            {
+                ListInternalName = officeDocumentsInternalName,
+                PageType = PAGETYPE.PAGE_EDITFORM,
+                InternalNames = cardFormInternalNames
+            })
+            ;
         }
     }
 }
